Name lookups in the house config manager treat whitespace inconsistently, and the fuzzy lookup picks the wrong entry. GetValueByName strips spaces from the stored name but not from the caller's text, so a trailing space or a full-width space in scraped data silently misses. GetValueNameByPRName only trims the ends. GetValueByLikeName takes the first stored name in file order that occurs in the text, so a short name shadows a more specific one, and a blank stored name matches everything. All three lookups should ignore whitespace the same way on both sides. Blank or missing names should never match. The fuzzy lookup should return the most specific entry.

The three public lookups each pick a group by type through GetNameValueListByType and then compare names, but each one compares in its own way. GetValueByName calls nv.Name.Replace(" ", "") on the stored side and compares the result with the raw argument. GetValueNameByPRName calls Trim() on both sides. GetValueByLikeName does no normalisation at all and tests name.Contains(nv.Name). The comments around these lines already admit the awkwardness: callers "must pass names without spaces", and "an earlier short name can shadow a longer, more specific one, and an empty stored name matches any argument".

This is a real bug for callers, not just a matter of style. The site operations pass scraped values straight in. One passes hri.Orientations.Trim(), but another passes hri.Orientations untrimmed, and one passes hri.BuildingProperties untrimmed. Suppose the stored entry is "South" and the scraped orientation is "South " with a trailing space. The stored side is stripped to "South", the argument stays "South ", Equals fails, and the caller gets "". A full-width space or a non-breaking space, which is common in Chinese page text, gets past the Trim() in GetValueNameByPRName when it sits inside the name, and gets past Replace(" ", "") completely.

I want one rule for every name comparison: remove every whitespace character from both sides, then compare. A single private static helper will do this. It walks the string with char.IsWhiteSpace, appends the other characters to a StringBuilder and returns "" for null or empty input. char.IsWhiteSpace covers ordinary spaces, tabs, line breaks, the ideographic space and the non-breaking space, which is exactly the set that turns up in scraped text. StringBuilder needs a using System.Text directive, so that import is part of the change. I put the helper in its own region next to the group lookup so that the three public methods can share it.

I considered simply adding .Replace(" ", "") to the argument in GetValueByName and leaving the other methods alone. That fixes the trailing ASCII space and nothing else. The three methods would still disagree with each other, and full-width spaces would still slip through. Another option was Trim() on both sides everywhere. That would break GetValueByName's current behaviour, since stored "A B" matches "AB" today and must keep matching it. Removing all whitespace on both sides is a strict superset of what each method accepts now, apart from the blank-name case I cover below, so every match that works today still works.

With normalisation, the input "" and the input " " both become "", and so would a stored name that is null, empty or only spaces. If I did nothing, a blank argument would match the first blank entry, and a scraped field that came back empty would map to some arbitrary value. So each lookup returns its empty result ("" or an empty list) as soon as the normalised argument is empty. GetValueByLikeName also skips stored names that normalise to "", which removes the "empty stored name matches any argument" trap. A side effect is that a null Name or PRName on a stored entry no longer throws. It just never matches, because the helper maps null to "". A null argument to GetValueByLikeName also returns "" now instead of throwing.

GetValueByLikeName also needs its selection rule changed. Today, entries "North" → 1 and "North Road" → 2 in that order, looked up with "North Road 5", give "1", because "North" comes first and is contained in the text. The caller almost certainly wants the most specific entry, which is "2". The new rule is that among all stored names found inside the argument, the longest one wins, and entries of equal length keep file order so the earliest wins a tie. Under the new lines, the argument normalises to "NorthRoad5". "North" and "NorthRoad" are both found in it, the longer one is tried first, and the result is "2".

For the ordering I first collect the non-blank entries with a plain foreach over nvs.NameValue. Keeping that foreach means a group whose NameValue array is null fails in the same way it does now, instead of throwing a different exception from a LINQ call on a null source. I then sort the list with OrderByDescending on the normalised length. Enumerable.OrderByDescending is a stable sort, which gives the "earliest on ties" rule for free. List.Sort would not, because it is unstable. System.Linq is already imported. After that the existing loop shape stays: check text.Contains on the normalised stored name and return nv.Value on the first hit. Because the list is already sorted, the first hit is the longest match. The lambda parameter is named entry so it does not clash with the loop variable nv.

GetValueNameByPRName keeps its result shape, [Value, Name] of the first match, with Name returned exactly as stored. Only the comparison changes, to normalised PRName against the normalised argument. The existing check that " 思明" gives ["12", "思明 区"] still holds: " 思明" normalises to "思明", which a stored PRName of "思明" or "思明 " also normalises to, and the stored Name with its inner space is returned unchanged. The later check that a reset, empty list gives an empty result for "思明" also holds, because GetNameValueListByType finds no group and the method returns the empty sList as before.

The first-match rule for the exact lookups does not change. Two stored names that differ only in whitespace now collide after normalisation, and the earlier one wins, which fits the existing "duplicates resolve to the earliest" convention. Type matching in GetNameValueListByType stays exact and case-sensitive. Types are fixed keys written by the callers' own code, not scraped text, so there is no reason to loosen them.

The header comment currently says every lookup "scans that group's entries in file order and stops at the first match". That is false for the fuzzy lookup after this change, so I rewrite it. The new text says whitespace is ignored on both sides, blank names never match, the exact lookups take the first match in file order, and the like lookup takes the longest contained name, earliest on ties. The inline comments in all three methods describe the old comparisons, so each one is rewritten to match the new rule.

There is one more worked example, the existing fuzzy test. "湖里区江头" should still give "13". If the entry for "13" is the only stored name contained in that text, the result does not change. If a shorter stored name appearing earlier in the file was also contained in it, the old code would already have returned that earlier entry's value rather than "13". So with the test passing today, the new longest-match rule can only keep "13" unless some longer contained name exists further down, and that would be exactly the shadowing this change is meant to stop. The second test, run against the emptied list, still gives "".

Tests should pin down the following cases. GetValueByName matches when the argument has a leading, trailing or full-width space, and still matches "AB" against stored "A B". A blank argument returns "" even when a blank stored name exists. GetValueByLikeName prefers "North Road" over an earlier "North", keeps the earlier of two equal-length matches, ignores a blank stored name placed first, and tolerates spaces inside the stored name. GetValueNameByPRName matches across inner and full-width whitespace and still returns the stored Name unchanged at index 1.

@@ -1,9 +1,12 @@
 /*
  * Loads a NameValueList from an XML file and answers lookups against it. The list holds groups
  * tagged by a Type string, and each group holds entries with Name, Value and PRName. Every lookup
- * first picks the first group whose Type equals the given type. It then scans that group's entries
- * in file order and stops at the first match, so duplicate types or names resolve to the earliest
- * one. Only the path constructor or assigning NvList loads data; the parameterless constructor
+ * first picks the first group whose Type equals the given type, so duplicate types resolve to the
+ * earliest one. Names and PRNames are compared with all whitespace removed on both sides, and a
+ * blank name matches nothing. The exact lookups stop at the first match in file order, so
+ * duplicate names resolve to the earliest one; the like lookup takes the longest stored name found
+ * inside the argument, the earliest one on ties.
+ * Only the path constructor or assigning NvList loads data; the parameterless constructor
  * leaves the list null.
  */
 using System;
@@ -17,6 +20,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace MELVITIA.Housing.Core.Methods
@@ -100,6 +104,27 @@
           }
           #endregion
 
+          #region 名称规范化
+          /// <summary>
+          /// Removes every whitespace character (ordinary, full-width and non-breaking spaces,
+          /// tabs and line breaks) so that stored names and the names callers pass are compared
+          /// on the same footing. A null string normalizes to an empty one.
+          /// </summary>
+          private static string NormalizeName(string s)
+          {
+              if (string.IsNullOrEmpty(s))
+                  return "";
+
+              StringBuilder sb = new StringBuilder(s.Length);
+              foreach (char c in s)
+              {
+                  if (!char.IsWhiteSpace(c))
+                      sb.Append(c);
+              }
+              return sb.ToString();
+          }
+          #endregion
+
           #region 类型获取方法
           public string GetValueByName(string type, string name)
           {
@@ -107,12 +132,17 @@
               if (nvs == null)
                   return "";
 
+              // A blank argument names nothing, so it never matches a blank stored name.
+              string key = NormalizeName(name);
+              if (key.Length == 0)
+                  return "";
+
               foreach (NameValueListNameValuesNameValue nv in nvs.NameValue)
               {
-                  // Spaces are removed from the stored name but not from the argument. A stored "A
-                  // B" therefore matches "AB" and never "A B", so callers must pass names without
-                  // spaces.
-                  if (nv.Name.Replace(" ", "").Equals(name))
+                  // Whitespace is removed from the stored name and from the argument alike, so a
+                  // stored "A B" matches "AB", "A B" and "A B " and callers do not have to trim or
+                  // strip their input first. The first match in file order wins.
+                  if (NormalizeName(nv.Name).Equals(key))
                       return nv.Value;
               }
               return "";
@@ -121,6 +151,10 @@
           public List<string> GetValueNameByPRName(string type, string PrName)
           {
               List<string> sList = new List<string> ();
+              // A blank PRName names nothing, so it never matches a blank stored PRName.
+              string key = NormalizeName(PrName);
+              if (key.Length == 0)
+                  return sList;
               NameValueListNameValues nvs = this.GetNameValueListByType(type);
               if (nvs == null)
               {
@@ -130,10 +164,10 @@
               
               foreach (NameValueListNameValuesNameValue nv in nvs.NameValue)
               {
-                  // Both sides are trimmed. The result is [Value, Name] of the first match, so
-                  // callers read index 0 as the value and index 1 as the name; it is empty when
-                  // the type or PRName is not found.
-                  if (nv.PRName .Trim ().Equals(PrName.Trim ()))
+                  // Whitespace anywhere on either side is ignored. The result is [Value, Name] of
+                  // the first match, with Name as stored, so callers read index 0 as the value and
+                  // index 1 as the name; it is empty when the type or PRName is not found.
+                  if (NormalizeName(nv.PRName).Equals(key))
                   {
                       sList.Add(nv.Value);
 
@@ -153,13 +187,31 @@
               if (nvs == null)
                   return "";
 
+              string text = NormalizeName(name);
+              if (text.Length == 0)
+                  return "";
+
+              // Blank stored names are left out and match nothing.
+              List<NameValueListNameValuesNameValue> candidates = new List<NameValueListNameValuesNameValue>();
               foreach (NameValueListNameValuesNameValue nv in nvs.NameValue)
               {
-                  // The stored name must occur inside the argument: stored "North" matches name
-                  // "North Road 5". The first such entry in file order wins, so an earlier short
-                  // name can shadow a longer, more specific one, and an empty stored name matches
-                  // any argument.
-                  if (name.Contains(nv.Name))
+                  if (NormalizeName(nv.Name).Length > 0)
+                      candidates.Add(nv);
+              }
+
+              // Longer stored names are tried first so that a short name cannot shadow a more
+              // specific one. OrderByDescending is stable, so entries of equal length keep their
+              // file order and the earliest of them wins.
+              candidates = candidates
+                  .OrderByDescending(entry => NormalizeName(entry.Name).Length)
+                  .ToList();
+
+              foreach (NameValueListNameValuesNameValue nv in candidates)
+              {
+                  // Whitespace is removed from both sides before the stored name is looked for
+                  // inside the argument: stored "North" and stored "Nor th" both match
+                  // "North Road 5", but a stored "North Road" placed anywhere beats them.
+                  if (text.Contains(NormalizeName(nv.Name)))
                      
                       return nv.Value;
               }
